The project overview always opens in the card layout, and nothing on screen lets the user switch to the grid. The grid with its sortable columns, row count and column chooser is fully built, but the user can never reach it.

The overview should offer a small view switcher above the projects: one control for the cards and one for the grid, with the current view marked. While the grid is shown, a third control should open its column chooser. The switcher should follow the loading state like the list does.

The component decides in BuildRenderTree between two layouts. If IsDetailsViewProjectList is true, a DxGrid is rendered. Otherwise the cards are rendered from DynamicProjectList. The flag starts false, so the cards come first. Only ToggleProjectListView sets the flag, and ColumnChooserButton_Click opens the grid's column chooser through ProjectListREF. Nothing in the render tree calls either of them. Today the only layout a user can reach is the cards, and the grid branch is dead code from the user's point of view.

Take the default state as an example. IsDetailsViewProjectList is false, so the loading panel's ChildContent renders the "pdm-project-card-view" div with one Card per entry, and that is all. After the switcher exists, the same state renders a toolbar above the cards. The card button carries the class "pdm-view-button active" and the grid button plain "pdm-view-button". Clicking the grid button calls ToggleProjectListView(true). Because the callback is created with this as receiver, the component re-renders. The next render draws the DxGrid, with the active marker now on the grid button and a third button for the column chooser.

The column chooser button belongs only in the grid branch. ColumnChooserButton_Click dereferences ProjectListREF, and that reference is filled only by the reference capture inside the grid branch. If I render the button only while IsDetailsViewProjectList is true, it can be clicked only after a render that contains the grid, so the capture has already run. I don't need a null guard, and the comment on ColumnChooserButton_Click can say that the toolbar offers it only in grid view.

The switcher goes at the top of the loading panel's ChildContent, not before the panel in the outer builder. The outer builder numbers its frames 0 to 10 in order. Putting new siblings before the DxLoadingPanel at sequence 3 would mean renumbering or going out of order, and Blazor's diff uses those numbers. Inside the ChildContent fragment, the existing top-level siblings are the grid at 11 or the card div at 68. A region opened before them at sequence 0 keeps that level increasing. OpenRegion also gives the toolbar its own numbering space. Inside the region, a separate BuildViewToolbar method can count from 0 without colliding with the grid or card numbers. This keeps BuildRenderTree readable and avoids touching any existing sequence number.

A side effect of this placement is that the loading panel blocks the toolbar while _bLoadingVisible is true. I consider that correct: switching views while OnSelectionChanged is still replacing Data gains nothing. I considered a Razor-style DxButton or a DevExpress toolbar component, but this file writes plain elements and raw icon markup in the "ph-thin" style, as the grid's action column does. Plain button elements with an inner icon stay in that style, and type="button" keeps them from submitting anything.

The labels go through Localizer like every other caption here, under the keys "CardView", "ListView" and "ColumnChooser". If the resource file has no entry yet, the localizer returns the key itself, so the tooltips still show something readable. The resource entries probably still have to be added alongside. The click handlers use EventCallback.Factory.Create<MouseEventArgs> with a parameterless Action, which fits both the lambdas calling ToggleProjectListView and the ColumnChooserButton_Click method group. MouseEventArgs is already available through the Web namespace import.

Nothing else changes behaviour. Data loading, the grid's parameters, the cards and the RowClick and ItemClick callbacks stay as they are. I only update the comments on IsDetailsViewProjectList, ToggleProjectListView, ColumnChooserButton_Click and the ChildContent block so they describe how the flag is now set.

A test with bUnit should pin down four things. The first render shows the toolbar with the card button marked active and no column chooser button. Clicking the grid button renders a DxGrid and moves the active class. The column chooser button exists only in grid view. Clicking the card button returns to the card markup.

@@ -142,7 +142,7 @@
 		private IReadOnlyList<object> SelectedDataItems { get; set; }
 		/// <summary>
 		/// Chooses the grid (true) or the card layout (false) in BuildRenderTree; it starts false,
-		/// so cards are shown first.
+		/// so cards are shown first, and the view toolbar above the list switches it.
 		/// </summary>
 		private bool IsDetailsViewProjectList { get; set; }
 		private bool IsDetailsViewProjectExplorer { get; set; }
@@ -300,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// Setting this switches BuildRenderTree between the grid and the cards on the next render.
+		/// Called by the view toolbar; setting this switches BuildRenderTree between the grid and
+		/// the cards on the next render.
 		/// </summary>
 		private void ToggleProjectListView(bool isDetailsView)
 		{
@@ -309,7 +310,7 @@
 
 		/// <summary>
 		/// Works only after the grid has been rendered at least once, since ProjectListREF is
-		/// captured from it.
+		/// captured from it; the view toolbar therefore offers it only while the grid is shown.
 		/// </summary>
 		private void ColumnChooserButton_Click()
 		{
@@ -809,6 +810,45 @@
 		}
 
 		/// <summary>
+		/// Draws the buttons that switch between the card and the grid view; the column chooser
+		/// button is added only while the grid view is shown, since it needs the captured grid.
+		/// </summary>
+		private void BuildViewToolbar(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "pdm-view-toolbar");
+
+			builder.OpenElement(2, "button");
+			builder.AddAttribute(3, "type", "button");
+			builder.AddAttribute(4, "class", IsDetailsViewProjectList ? "pdm-view-button" : "pdm-view-button active");
+			builder.AddAttribute(5, "title", Localizer["CardView"].Value);
+			builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleProjectListView(false)));
+			builder.AddMarkupContent(7, "<i class=\"ph-thin ph-squares-four\"></i>");
+			builder.CloseElement();
+
+			builder.OpenElement(8, "button");
+			builder.AddAttribute(9, "type", "button");
+			builder.AddAttribute(10, "class", IsDetailsViewProjectList ? "pdm-view-button active" : "pdm-view-button");
+			builder.AddAttribute(11, "title", Localizer["ListView"].Value);
+			builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleProjectListView(true)));
+			builder.AddMarkupContent(13, "<i class=\"ph-thin ph-list\"></i>");
+			builder.CloseElement();
+
+			if (IsDetailsViewProjectList)
+			{
+				builder.OpenElement(14, "button");
+				builder.AddAttribute(15, "type", "button");
+				builder.AddAttribute(16, "class", "pdm-view-button");
+				builder.AddAttribute(17, "title", Localizer["ColumnChooser"].Value);
+				builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ColumnChooserButton_Click));
+				builder.AddMarkupContent(19, "<i class=\"ph-thin ph-columns\"></i>");
+				builder.CloseElement();
+			}
+
+			builder.CloseElement();
+		}
+
+		/// <summary>
 		/// Sequence numbers are fixed constants because Blazor uses them to compare renders; the
 		/// same numbers repeat for each card in the loop.
 		/// </summary>
@@ -829,9 +869,15 @@
 			builder.AddComponentParameter(8, "Visible", _bLoadingVisible);
 			// Lets the panel write its visibility back into _bLoadingVisible.
 			builder.AddComponentParameter(9, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { _bLoadingVisible = value; }));
-			// Draws the grid when IsDetailsViewProjectList is true and the cards otherwise.
+			// Draws the view toolbar, then the grid when IsDetailsViewProjectList is true and the
+			// cards otherwise.
 			builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
 			{
+				// The toolbar sits in its own region, so its sequence numbers do not collide with
+				// the grid and card numbers below.
+				content.OpenRegion(0);
+				BuildViewToolbar(content);
+				content.CloseRegion();
 				// Grid view: a single row can be selected by clicking, the footer shows a count,
 				// and rows scroll virtually.
 				if (IsDetailsViewProjectList)
